Getting a single ship's base record out of encoded ship data currently means decoding the whole list into an array object and searching it. Callers should be able to ask the serializer for one ship by id, straight from a stream holding that encoded list. They should get the first matching record, or null if there is none. The stream should stay open, and existing reads and the stored format must not change.

The only read for the ship list here is Read(SHIP_BASE_ARRAY), which is private and, as its summary says, collects consecutive field-1 sub-messages into items. That suits loading everything at startup, but it is wasteful for a caller who wants one ship. If the list holds ids 101, 102 and 103 and the caller wants 102, all three records are built and kept, and the caller still has to search the list. The serializer is held as an instance by the template and message code, so a public instance method is a natural place to offer the lookup.

The file header already describes what I need: an array wrapper is a run of length-prefixed sub-messages on field 1, each handled by the single-record overload. So FindShipBase opens a ProtoReader on the stream, walks the top-level headers, decodes each field-1 entry with the existing Read for SHIP_BASE, and returns as soon as the id matches. For the list above, asking for 102 decodes two records and returns the second without touching the third. Asking for 999 decodes all three and returns null, and an empty stream also returns null because no header is read.

I considered comparing the id inside the sub-message before decoding the rest. That would need a second copy of the field knowledge, and it would have to cope with an id that arrives late or twice, since protobuf does not guarantee field order. Going through the same overload means the record found has the same contents as the one a full load would produce, at the cost of building the records ahead of the match. Filtering inside the array Read is worse, because it would change what existing callers get.

A few behaviours need to be settled. If two records share an id, the first one wins, which follows from stopping early. A record with no id on the wire should read as id 0, so a search for 0 can find it. Top-level fields other than 1 are skipped, because there is no array object to hold them as extension data. Damage after the matching record goes unnoticed, whereas a full read would probably fail on it. The reader also buffers ahead, so the stream position after the call means nothing; I say so in the remarks, together with the fact that the stream is left open. A caller who wants a second lookup has to rewind first.

The method needs System.IO for Stream, and the header comment should mention the new entry point. Nothing on the write side is involved, so the stored format stays as it is. A test should serialize a three-ship array, look up the first, middle and last id, and compare each result with the matching entry from a full Deserialize. It should also cover a missing id, an empty stream, a duplicated id, an unknown top-level field ahead of the ships, and that the stream is still readable afterwards.

@@ -5,9 +5,11 @@
  * other field to the object's extension data. Each Write emits fields in numeric order and then
  * replays the stored extension data, so unknown fields survive a read-then-write round trip. Array
  * wrappers carry their items as repeated length-prefixed sub-messages on field 1, and each item
- * goes through the matching single-record overload.
+ * goes through the matching single-record overload. FindShipBase walks that same layout to pick one
+ * ship out of an encoded SHIP_BASE_ARRAY.
  */
 using System.Collections.Generic;
+using System.IO;
 using dataconfig;
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -318,6 +320,39 @@
 			}
 		}
 		ProtoWriter.AppendExtensionData(instance, writer);
+	}
+
+	/// <summary>
+	/// Looks up one ship in an encoded SHIP_BASE_ARRAY without building the array, returning the
+	/// first record with the given id, or null when no record has it.
+	/// </summary>
+	/// <remarks>
+	/// Reading starts at the current position of source, which is left open. The reader buffers
+	/// ahead, so the position of source after the call carries no meaning.
+	/// </remarks>
+	public SHIP_BASE FindShipBase(Stream source, uint id)
+	{
+		using (ProtoReader reader = new ProtoReader(source, this, null))
+		{
+			int field;
+			while ((field = reader.ReadFieldHeader()) > 0)
+			{
+				if (field != 1)
+				{
+					// No array object exists here to keep unknown fields, so they are skipped.
+					reader.SkipField();
+					continue;
+				}
+				SubItemToken token = ProtoReader.StartSubItem(reader);
+				SHIP_BASE item = Read(default(SHIP_BASE), reader);
+				ProtoReader.EndSubItem(token, reader);
+				if (item.id == id)
+				{
+					return item;
+				}
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
